A guild fort knows its one-off occupy score and its score per unit of time, but it cannot say what holding it is worth. Anyone planning a guild war has to combine the two numbers by hand. For a fort, or for a point id, we want the score earned after a given holding time, and the holding time needed to reach a given score, including when that score can never be reached.

NGuildFortInfo carries ScoreOccupy and ScoreGain as plain numbers, and nothing on the class relates them. The Lua binding reads and writes such values one by one, so any script that wants to show what a fort yields has to do the sum itself. On the list side, GetPointNameByPointId already answers a question from a point id alone, but only for the name. I take the occupy score to be paid once and the gain to be paid per unit of time, as the two names suggest. That reading should still be checked against the server's scoring.

I put the arithmetic on the fort, because both numbers live there, and let the list forward to it by point id in the way the name lookup does. Doing it only on the list would leave out code that already holds an NGuildFortInfo. A read-only property would not do either, since the answer depends on a holding time or a target score. Time is counted in whole units, because the length of a unit is not something the fort states.

Take a fort with an occupy score of 100 and a gain of 15. Today a caller gets just those two numbers. With the new methods, GetHoldScore(4) gives 160. In the other direction, GetUnitsToScore(160) gives 4 and GetUnitsToScore(161) gives 5. The second case is why I round up: a plain division of the missing 61 by 15 also gives 4, and four units earn only 160, one short of the target. Subtracting one before dividing and adding one after gives the right answer for exact and inexact targets alike.

The edges need definite answers. A negative holding time counts as none, so the result is the occupy score and never less because of the time. A target at or below the occupy score needs 0 units. If the target is above it and the gain is zero or negative, waiting never helps, so the answer is -1; that check also keeps the division away from zero. The order matters: a fort with no gain must still answer 0 for a target its occupy score already covers. The sums stay in int like the scores themselves, so an absurdly large holding time could overflow, which I accept for realistic values.

The by-id methods dereference the result of GetInfoByFortID directly, so the point has to exist, exactly as for the name. The existing members keep their behaviour. Lua scripts will probably need the bindings extended before they can call the new methods. A test should pin the 160 and 161 targets, a target equal to the occupy score, a negative holding time, and a zero gain with a target on either side of the occupy score.

@@ -104,6 +104,32 @@
             m_ScoreGain = value;
         }
     }
+    /// <summary>
+    /// Score a guild earns by occupying this point and holding it for unitCount units of time.
+    /// A negative count is treated as no time held.
+    /// </summary>
+    public int GetHoldScore(int unitCount)
+    {
+        return m_ScoreOccupy + m_ScoreGain * Math.Max(unitCount, 0);
+    }
+    /// <summary>
+    /// Whole units of time this point must be held to earn at least the given score, or -1 if
+    /// holding it never gets there.
+    /// </summary>
+    public int GetUnitsToScore(int score)
+    {
+        int missing = score - m_ScoreOccupy;
+        if (missing <= 0)
+        {
+            return 0;
+        }
+        if (m_ScoreGain <= 0)
+        {
+            return -1;
+        }
+        // Rounds up, since a partly elapsed unit earns nothing.
+        return (missing - 1) / m_ScoreGain + 1;
+    }
     public int ArmyCount
     {
         get
@@ -183,4 +209,15 @@
         pointName = GetInfoByFortID(point).Name;
         return pointName;
     }
+
+    // Like the name lookup, both score lookups need the point to be present.
+    public int GetHoldScoreByPointId(int point, int unitCount)
+    {
+        return GetInfoByFortID(point).GetHoldScore(unitCount);
+    }
+
+    public int GetUnitsToScoreByPointId(int point, int score)
+    {
+        return GetInfoByFortID(point).GetUnitsToScore(score);
+    }
 }
